A units label for a variable without a unit shows nothing, so on a page or in a data grid column a dimensionless quantity looks the same as a binding that failed. Let page authors choose a text, such as a dash, that the label shows whenever there is no unit to display. Labels that choose no such text must keep showing what they show today.

RefreshResolvedUnitToDisplay copies whatever CalculateResolvedUnitToDisplay returns straight into ResolvedUnitToDisplay. If that result is null or an empty string, the label has nothing to draw, and the reader cannot tell a dimensionless value from a missing one. The property has a private setter, so a page author cannot put a replacement there. Writing a dash into Unit would mix display text with the real unit, and would probably collide with the binding that feeds Unit from the variable.

I want a separate dependency property, EmptyUnitText, applied inside RefreshResolvedUnitToDisplay after the calculation. The other obvious home is the virtual CalculateResolvedUnitToDisplay, but an override that picks a unit by UnitRow would then lose the replacement unless it called the base or repeated the check. Applying it to the returned value covers both cases, including an override that finds no unit for its row. A fallback on the binding in the template is weaker: TargetNullValue catches null but not an empty string, and each template would have to repeat it.

The default is null, which means no replacement. I test the option against null rather than for emptiness, so an unset option leaves a null result null and an empty result empty. With Unit set to "m/s" and no override, the label should resolve to "m/s" both now and afterwards, whatever the option holds. With Unit changed from "m/s" to an empty string and EmptyUnitText set to "-", the present code resolves to an empty string, while the new code gives "-". A unit consisting only of spaces counts as a unit and passes through, because IsNullOrEmpty does not trim.

The new property needs its own change callback. Unit defaults to null, so a label whose variable supplies null may never see a change to Unit, and the replacement would never appear if only the Unit and UnitRow callbacks refreshed. Refreshing when EmptyUnitText changes handles that, and it also makes attribute order in markup irrelevant: text first and unit second ends on the unit, and so does the reverse. One consequence is that an override of the calculation now also runs when this option changes. Several comments name Unit and UnitRow as the only triggers, so they have to mention the third one too.

A test should pin down that setting only EmptyUnitText to "-" on a fresh label gives "-", that assigning Unit "m" afterwards gives "m", and that clearing Unit brings "-" back. It should also check that resetting EmptyUnitText to null while the unit is empty restores the plain empty result, and that a subclass whose calculation returns null gets the replacement without any code of its own. A label that never sets the option should still resolve to null or an empty string exactly as its calculation returns it.

@@ -5,7 +5,7 @@
 {
 
     /// <summary>
-    /// Displays ResolvedUnitToDisplay, which is recalculated whenever Unit or UnitRow changes.
+    /// Displays ResolvedUnitToDisplay, which is recalculated whenever Unit, UnitRow or EmptyUnitText changes.
     /// </summary>
     public class AesUnitsLabel : AesVariableControlBase
     {
@@ -41,17 +41,33 @@
         }
 
         /// <summary>
-        /// Recalculates the units shown when Unit or UnitRow change
+        /// Gets or sets the text displayed when the calculated unit is null or empty.
+        /// </summary>
+        /// <returns>The replacement text, or null to leave an empty unit as it is.</returns>
+        public string EmptyUnitText
+        {
+            get { return (string)GetValue(EmptyUnitTextProperty); }
+            set { SetValue(EmptyUnitTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the units shown when Unit, UnitRow or EmptyUnitText change
         /// </summary>
         protected void RefreshResolvedUnitToDisplay()
         {
-            ResolvedUnitToDisplay = CalculateResolvedUnitToDisplay();
+            string resolvedUnit = CalculateResolvedUnitToDisplay();
+            if (string.IsNullOrEmpty(resolvedUnit) && EmptyUnitText != null)
+            {
+                resolvedUnit = EmptyUnitText;
+            }
+
+            ResolvedUnitToDisplay = resolvedUnit;
         }
 
         /// <summary>
-        /// The base result ignores UnitRow; an override may use it. This is called only when Unit
-        /// or UnitRow changes, so an override that reads other state is not rerun when that state
-        /// changes.
+        /// The base result ignores UnitRow; an override may use it. This is called only when Unit,
+        /// UnitRow or EmptyUnitText changes, so an override that reads other state is not rerun
+        /// when that state changes.
         /// </summary>
         protected virtual string CalculateResolvedUnitToDisplay()
         {
@@ -82,9 +98,20 @@
         {
             (d as AesUnitsLabel).RefreshResolvedUnitToDisplay();
         }
+
+        private static void OnEmptyUnitTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AesUnitsLabel).RefreshResolvedUnitToDisplay();
+        }
+
         /// <summary>
-        /// Unit defaults to null, and ResolvedUnitToDisplay stays at its default until Unit or
-        /// UnitRow first changes.
+        /// EmptyUnitText defaults to null, which means an empty unit is not replaced.
+        /// </summary>
+        public static readonly DependencyProperty EmptyUnitTextProperty = DependencyProperty.Register("EmptyUnitText", typeof(string), typeof(AesUnitsLabel), new FrameworkPropertyMetadata(OnEmptyUnitTextPropertyChanged));
+
+        /// <summary>
+        /// Unit defaults to null, and ResolvedUnitToDisplay stays at its default until Unit,
+        /// UnitRow or EmptyUnitText first changes.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(AesUnitsLabel), new FrameworkPropertyMetadata(OnUnitPropertyChanged));
 
